When an error occurs before the startup assets are ready, the restart Alert always waits to be tapped. This happens even when a SusanooException asks to close automatically. The popup shown after startup does honour that flag, so the same error behaves differently depending on timing. The startup Alert should respect AutoClose too, and the app should be able to set how long it stays up.

HandleException queues a delegate for Update to run on the main thread. That delegate picks between two ways of telling the user. If AnimalMain.Instance.StartupAssetsReady is true, Dialog is called with se.AutoClose, and Dialog turns that flag into the SHOW_END label. Otherwise the code falls back to Alert.SharedInstance().Show. In that branch the local autoReturn is hard-coded to false, so the expression autoReturn ? 2.5F : 0F always yields 0F. The 2.5F branch can never run. A SusanooException that was built to auto-close therefore loses that behaviour whenever it happens during early startup. That is exactly when no other UI may be around to help the user, and the hard-coded false looks like a placeholder that was never wired up.

The smallest honest fix is to derive autoReturn from the exception, using the same rule the popup path uses: se != null && se.AutoClose. While doing that, I also want the 2.5-second literal to stop being buried in the expression. I am adding a public static AlertAutoCloseSeconds property that defaults to 2.5F, so the current intended delay stays the default. I considered passing the delay through SusanooException instead, but that type lives outside this class. A global setting fits how the class already works, since everything else in it is static. Start deliberately resets only per-session error state, so it should leave this setting alone.

For edge cases, non-Susanoo exceptions keep 0F, because se is null. A SusanooException with AutoClose false also keeps 0F. If someone sets the property to zero or a negative number, I treat that as "never auto-close" instead of handing Alert a negative duration. So autoReturn also requires alertAutoCloseSeconds > 0F. The restart callback passed to Show is unchanged, and Alert probably fires it when it closes on its own. The comment above the branch says both paths restart on dismissal and needs to mention that AutoClose now applies to both. The disk log line after the branch is untouched.

For example, take a SusanooException with AutoClose true that arrives before StartupAssetsReady. Today Show receives 0F and waits for a tap. With the new lines it receives 2.5F, or whatever AlertAutoCloseSeconds holds. A plain Exception("x") in the same situation passes 0F under both the old and new lines. Setting AlertAutoCloseSeconds to 0 makes the AutoClose case pass 0F as well.

A test should pin three things: the default value of AlertAutoCloseSeconds is 2.5F, calling Start does not reset it, and IsBusy behaviour is unchanged. The Alert call itself probably needs the Unity runtime, so verifying the duration passed to it would require a seam. I will leave that to a play-mode check.

@@ -40,6 +40,19 @@
 
         public static bool IsBusy { get { return isBusy; } }
 
+        /// <summary>
+        /// Seconds the startup Alert stays up before it closes by itself and restarts the app,
+        /// used when a SusanooException asks for AutoClose. Zero or less keeps the Alert up until
+        /// it is dismissed. Start does not reset this value.
+        /// </summary>
+        private static float alertAutoCloseSeconds = 2.5F;
+
+        public static float AlertAutoCloseSeconds
+        {
+            get { return alertAutoCloseSeconds; }
+            set { alertAutoCloseSeconds = value; }
+        }
+
         /**
          * 通常起動でのエラー検知を再開する
          */
@@ -197,8 +210,8 @@
                     ForegroundAction += delegate
                     {
                         // Once startup assets are ready, the popup from Dialog is used; otherwise
-                        // a plain Alert shows the raw exception message. Both restart the app on
-                        // dismissal.
+                        // a plain Alert shows the raw exception message. Both honour a
+                        // SusanooException's AutoClose and restart the app on dismissal.
                         if (AnimalMain.Instance.StartupAssetsReady == true)
                         {
                             string message = se == null ? MasterText.GetText(180000000u) : se.Message;
@@ -207,8 +220,10 @@
                         else
                         {
                             // 起動アニメがなく直接ダイアログを出すとき
-                            bool autoReturn = false;
-                            Alert.SharedInstance().Show(e.Message, autoReturn ? 2.5F : 0F, delegate {
+                            // AutoClose closes the Alert after AlertAutoCloseSeconds, matching
+                            // SHOW_END in the popup path; a non-positive delay keeps it up.
+                            bool autoReturn = se != null && se.AutoClose && alertAutoCloseSeconds > 0F;
+                            Alert.SharedInstance().Show(e.Message, autoReturn ? alertAutoCloseSeconds : 0F, delegate {
                                 AnimalMain.Instance.Restart();
                             });
                         }
